Both tile click handlers, ClickAction and ClickBooth, work out the clicked channel from the tile's name with their own copy of the same parsing, and only one copy explains what happens to an unreadable name. Keep that rule in one place so the handlers cannot drift apart, with click behaviour unchanged.

ClickAction and ClickBooth both receive a tile GameObject, declare a local channel set to 0, run int.TryParse on go.name and pass the result on. The first hands it to _ClickAction, the second to the OpenBooth coroutine. The way a tile's name maps to a channel is therefore written twice. The fallback to the first channel is explained only in ClickAction, so someone reading ClickBooth has to rediscover that the ignored return value of TryParse is deliberate. If the naming of tiles ever changes, both handlers have to change together.

I want a single private method, GetChannelIndex, that takes the tile and returns the index, with the comment about the fallback beside the parse. Each handler then becomes one statement. Merging the handlers themselves would be wrong, since they start different things: one calls _ClickAction directly and the other starts a coroutine. I also leave the fallback alone. Ignoring a click on a badly named tile might be a reasonable rule, but it would change what a click does, and this work is only about removing the repetition. The method can be static because it reads nothing but its argument.

A tile named "4" gives 4 in both handlers today, and GetChannelIndex returns 4 for both. A tile named "Tile(Clone)" fails to parse, so TryParse writes 0 and both handlers go on with channel 0; the new method returns 0 too. The initial value of 0 has no effect, because an out parameter is always assigned, so the local no longer needs it. A name such as "-1" parses and is passed through without a range check, now as before.

The public signatures of ClickAction and ClickBooth stay as they are, which matters because tile buttons are probably wired to them by name in the scene. A test should pin down that a numeric name yields its number and a non-numeric name yields 0, for both handlers.

@@ -211,11 +211,16 @@
 	}
 
     public void ClickAction(GameObject go) {
-        int channel = 0;
-        // If the name does not parse, TryParse leaves the value at 0, so the first channel is
+		_ClickAction(GetChannelIndex(go));
+    }
+
+    // Reads back the channel index that AddChannelToUI stored as the tile's name.
+    private static int GetChannelIndex(GameObject tile) {
+        int channel;
+        // If the name does not parse, TryParse sets the value to 0, so the first channel is
         // used.
-        int.TryParse(go.name, out channel);
-		_ClickAction(channel);
+        int.TryParse(tile.name, out channel);
+        return channel;
     }
 
 	private void _ClickAction(int channel) {
@@ -234,9 +239,7 @@
 	}
 
     public void ClickBooth(GameObject go) {
-        int channel = 0;
-        int.TryParse(go.name, out channel);
-		StartCoroutine(OpenBooth(channel));
+		StartCoroutine(OpenBooth(GetChannelIndex(go)));
     }
 
     private IEnumerator OpenBooth(int channel) {
